The casino camera always sits at the same world-side offset from its target, whichever way the target faces. When the player turns around, the camera ends up looking at their front or side, and a scene has no way to ask for anything else. Let a scene choose to keep the camera on the same side of the player as they turn, swinging round at an adjustable speed rather than jumping. When a target is assigned, the view should start on the correct side with no swing. Scenes that do not opt in must look exactly as they do now.

UpdatePlayerPosition builds the camera position by adding m_distanceX, m_distanceY and m_distanceZ to the target's world position, one axis at a time. The target's rotation never enters into it, and the comment above the assignment says as much. That is a reasonable fixed-angle view, but it is the only one on offer: tuning the three distances only picks a different fixed side of the world, never a side of the player.

With offsets of 5, 3 and -5 and a target at the origin, the object lands at (5, 3, -5) whether the target's yaw is 0, 90 or 180 degrees. At yaw 0 that is behind and to the right of the player. At yaw 180 the same point is in front and to the left, so the player is seen from the front. With the option on and the swing finished, yaw 90 gives (-5, 3, -5) and yaw 180 gives (-5, 3, 5), which are both behind and to the right as the player sees it.

I rotate the offset only about the vertical axis. Using the target's whole rotation, or parenting to it, would drag the camera up and down with any tilt in the target, and the height from m_distanceY should stay a plain height. Reading eulerAngles.y is fine for an upright character, which the player view probably is; a target pitched close to straight up or down would give an unreliable yaw.

For the swing I limit the angle, not the position. Moving the position in a straight line from one side to the other would cut through the space near the player on a half turn, whereas turning the offset keeps the horizontal distance constant, about 7.07 with those values. Mathf.MoveTowardsAngle also takes the short way round, so a turn from 350 to 10 degrees is a 20 degree swing and not 340. At a speed of 180 degrees per second a 0.02 second frame moves at most 3.6 degrees, and a quarter turn takes half a second. A speed of zero or less means follow at once, which is more useful than a camera that never turns.

The current yaw has to start from the right value. A target can come from the serialized field or from SetTarget, and both casino controllers assign the player view through the latter. So Awake and SetTarget each set the yaw directly from the target, and only later turns are swung. SetTarget(null) is still harmless, because the yaw simply becomes 0.

The main camera needs care too. UpdateCameraPosition copies only the position, so if m_camera is on a different object, its own rotation would stay fixed while it moved round the player. With the option on I therefore copy the rotation as well, once this object has been aimed at the target. If both are the same object the copy does nothing. With the option off I leave the rotation alone, since a scene may rely on a hand-set angle.

The option defaults to off, so existing scenes keep their view. With it off the wanted yaw is 0, the current yaw is 0, and rotating the offset by 0 leaves it untouched, so the position is the same sum as today. Switching it on during play swings from the world side to the player's side. Switching it off swings back, but a separate main camera then keeps the last rotation it was given, so this is best treated as a setup choice. If player movement is steered relative to the camera, turning the view could feed back into the controls, and that has to be checked before a scene opts in.

Tests should pin down (5, 3, -5) at any yaw with the option off, and (-5, 3, 5) straight after assigning a target with yaw 180 and the option on. They should also check that one frame of turning never exceeds the speed times the frame time, that a swing across 0 degrees goes the short way, and that a separate main camera keeps its rotation when the option is off.

@@ -34,6 +34,18 @@
     [SerializeField]
     private float m_targetY = 1.0f;
     /// <summary>
+    /// カメラ位置をターゲットの向き(Y軸)に追従させるか.
+    /// </summary>
+    [SerializeField] private bool m_followTargetYaw = false;
+    /// <summary>
+    /// 追従時の旋回速度(度/秒). 0以下なら即時に追従する.
+    /// </summary>
+    [SerializeField] private float m_yawSpeed = 180.0f;
+    /// <summary>
+    /// オフセットに適用中のY軸角度.
+    /// </summary>
+    private float m_currentYaw = 0.0f;
+    /// <summary>
     /// mainカメラ.
     /// </summary>
     public Camera mainCamera { get { return m_camera; } }
@@ -49,13 +61,34 @@
     public void SetTarget(GameObject target)
     {
         m_target = target;
+        // A new target starts on the correct side, without a swing.
+        m_currentYaw = GetTargetYaw();
     }
     /// <summary>
     /// 初期化.
     /// </summary>
     private void Awake()
     {
+        m_currentYaw = GetTargetYaw();
+    }
 
+    /// <summary>
+    /// 目標となるY軸角度を取得する. 追従しない場合は0.
+    /// </summary>
+    private float GetTargetYaw()
+    {
+        return m_followTargetYaw && m_target != null ? m_target.transform.eulerAngles.y : 0.0f;
+    }
+
+    /// <summary>
+    /// 旋回速度に合わせてY軸角度を更新する.
+    /// </summary>
+    private void UpdateYaw()
+    {
+        float targetYaw = GetTargetYaw();
+        m_currentYaw = m_yawSpeed > 0.0f
+            ? Mathf.MoveTowardsAngle(m_currentYaw, targetYaw, m_yawSpeed * Time.deltaTime)
+            : targetYaw;
     }
 
     /// <summary>
@@ -63,17 +96,22 @@
     /// </summary>
     private void UpdatePlayerPosition()
     {
-        // The offset is on world axes and does not turn with the target. A target at the origin
-        // puts this object at (5, 3, -5).
-        transform.position = new Vector3(m_target.transform.position.x + m_distanceX,
-            m_target.transform.position.y + m_distanceY,
-            m_target.transform.position.z + m_distanceZ);
+        UpdateYaw();
+        // The offset is on world axes unless m_followTargetYaw is set; then it turns with the
+        // target about the Y axis only. At yaw 0 a target at the origin puts this object at (5, 3, -5).
+        Vector3 offset = new Vector3(m_distanceX, m_distanceY, m_distanceZ);
+        transform.position = m_target.transform.position + Quaternion.Euler(0.0f, m_currentYaw, 0.0f) * offset;
     }
 
     private void UpdateCameraPosition()
     {
-        // Only the position is copied; the main camera keeps its own rotation.
         m_camera.transform.position = transform.position;
+        // The main camera keeps its own rotation unless the view turns with the target.
+        // This object has already been aimed at the target when this runs.
+        if (m_followTargetYaw)
+        {
+            m_camera.transform.rotation = transform.rotation;
+        }
     }
 
     /// <summary>
